When a time or date picker is reopened on a screen, it shows whatever it was last left on, even if that choice was cancelled or the screen's start or end value has since changed. Each opening should start from the current value, so nobody confirms a stale one.

The time dialog takes its hour and minute from _startTime at the moment it is constructed, and OnCreateDialog is the only place that hands those values over. Android's id-based dialogs call that method once per id for an activity and then reuse the same instance, so the remark that it opens at the current start hour and minute holds only for the first showing. After that the picker keeps its own state. The end date dialog is built and returned the same way, and so, probably, is the start date one.

Suppose _startTime is 08:00, the user opens the time picker, turns it to 14:30 and cancels. _startTime is still 08:00, but the next opening offers 14:30, and pressing OK then accepts a time the user had rejected. In the other direction, if the screen moves _startTime to 16:45 after the first opening, the picker still comes up at 08:00. With the refresh in place these two openings show 08:00 and 16:45.

The platform already has a hook for this: OnPrepareDialog runs before every showing of a managed dialog, including the first. I could remove each dialog when it closes so that it gets built again, but that needs dismissal handling on all three pickers, whereas the hook needs only the id and the existing instance. UpdateTime and UpdateDate move the picker without raising the set callbacks, so opening a dialog does not write anything back. Months need the same shift by one as at construction: a March date passes 2. The base call stays first because the platform does its own preparation there.

A screen may supply its own dialog under one of these ids, so I use a soft cast and leave any other dialog type alone. Screens that override the date handlers also need checking: ActivitiesPending passes the end date on to the base handler, but an override that stores its date elsewhere would now see the picker return to the shared field. A test should open a picker, change it, cancel and reopen it, then change the field between two openings, for all three ids.

@@ -321,7 +321,8 @@
             switch (id)
             {
                 case TIME_DIALOG_ID:
-                    // Opens at the current start hour and minute in 24-hour mode.
+                    // Built once with the current start hour and minute in 24-hour mode;
+                    // OnPrepareDialog refreshes them each time the dialog is shown.
                     var dialog = new TimePickerDialog(this, OnTimeSet, _startTime.Hour, _startTime.Minute, true);
                     dialog.SetTitle("Time spent to activity");
                     return dialog;
@@ -340,6 +341,26 @@
             return null;
         }
 
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            // Android reuses the dialog created for an id, so the picker is moved back to the
+            // current value before every showing. Months are passed as 0 to 11 here too.
+            switch (id)
+            {
+                case TIME_DIALOG_ID:
+                    (dialog as TimePickerDialog)?.UpdateTime(_startTime.Hour, _startTime.Minute);
+                    break;
+                case START_DATE:
+                    (dialog as DatePickerDialog)?.UpdateDate(_startTime.Year, _startTime.Month - 1, _startTime.Day);
+                    break;
+                case END_DATE:
+                    (dialog as DatePickerDialog)?.UpdateDate(_endTime.Year, _endTime.Month - 1, _endTime.Day);
+                    break;
+            }
+        }
+
         protected override void OnStart()
         {
             // Each lifecycle override logs an empty message and then calls the base method.
